Every failed login in AppLogin repeats the same steps: build a result, notify LoginEvent with an empty token, turn keep-login off, and return false. The numeric error mapping also has a switch whose named cases do exactly what its default does. The failure handling should live in one place so the paths cannot drift apart. What listeners receive and what AppLogin returns must not change.

AppLogin has three failure exits outside refresh mode. The first is a payload that is not a two-string array, which reports an invalid token. The second is an ["error", reason] pair. The third is the outer catch, which reports unknown plus the exception message. When LoginEvent has a listener, each exit creates a BelreNiaSDK_Result and sets Code and returnMessage. It calls LoginEvent with string.Empty if there is a listener, then sets GGSession.mKeepLogin to false and returns false. The steps are copied three times, and the comment "Each failure return turns keep-login off" only holds because every copy still remembers the last two lines.

The error branch has a second duplication. Once the reason parses as a number, the switch has cases for ERROR_CODE_BROWSER_OPEN_ALREADY and ERROR_CODE_LOGIN_CONNECTED. Both set Code to errorid and build the message from the matching named constant. In each of those cases errorcode already equals that constant, so the default body (getStateCodeString with errorcode, plus " " and strerror) gives the same text. The switch only adds length, so it can become a single assignment.

I want one private helper that takes the code and message and does the listener call, the keep-login reset and the false return. Each failure exit then becomes one return statement. I considered building the result object in a shared spot and keeping the calls inline, but that still leaves the mKeepLogin/return pair copied. That pair is the part most likely to be forgotten on a new path. In the error branch, a small try/catch computes the pair of errorid and message, with the unknown code and message as the fallback in the catch, and then passes it to the helper. The cancel check stays first and still matches the literal name before any parsing. The helper goes just above AppLogin, and the keep-login comment moves onto it so it stays true.

One ordering detail changes without visible effect. The message text used to be computed only when LoginEvent had a subscriber, and now it is computed whenever the branch runs. Neither Convert.ToInt32 nor getStateCodeString touches state. A throw inside the inner try still falls to the unknown mapping, and anything that escapes still reaches the outer catch, which also returns false with keep-login off. A subscriber that throws from LoginEvent is still inside the outer try, so that case also behaves as before. Refresh mode and the success path through SessionResult are unchanged.

For example, ["error","LOGIN_USER_CANCEL"] gives Code LOGIN_USER_CANCEL with its state string, an empty token, and false, both before and after. ["error","abc"] makes Convert.ToInt32 throw FormatException, so the result is ERROR_CODE_LOGIN_CONNECTED_UNKNOWN with its string plus " abc". A numeric reason equal to ERROR_CODE_LOGIN_CONNECTED's value gives Code equal to that number and that constant's string plus the number, exactly as the switch did. A test should run AppLogin with bRefresh false on each of these payloads, and on a one-element array. It should assert the code, message, empty token, false return and IsKeeplogin() being false, and it should also check that no HTTP request starts.

@@ -167,6 +167,23 @@
         }
 
 
+        /// <summary>
+        /// Shared exit for every failed AppLogin: reports the code and message to LoginEvent with
+        /// an empty token, turns keep-login off and sends no request.
+        /// </summary>
+        private bool ReportLoginFail(int code, string message)
+        {
+            if (LoginEvent != null)
+            {
+                BelreNiaSDK_Result resultm = new BelreNiaSDK_Result();
+                resultm.Code = code;
+                resultm.returnMessage = message;
+                LoginEvent(string.Empty, resultm);
+            }
+            GGSession.mKeepLogin = false;
+            return false;
+        }
+
         public bool AppLogin(string authCode, bool bkeepLogin, bool bRefresh = true)
         {
             string data = string.Empty;
@@ -193,72 +210,38 @@
                     if (result == null || result.Length != 2)
                     {
                         BelreNiaSDK.LogBox("AppLogin fail : " + authCode);
-                        if (LoginEvent != null)
-                        {
-                            BelreNiaSDK_Result resultm = new BelreNiaSDK_Result();
-                            resultm.Code = (int)StateCode.eStateCdoe.ERROR_CODE_LOGIN_INVALID_TOKEN;
-                            resultm.returnMessage = StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.ERROR_CODE_LOGIN_INVALID_TOKEN);
-                                
-                            LoginEvent(string.Empty, resultm);
-                        }
-                        // Each failure return turns keep-login off and sends no request.
-                        GGSession.mKeepLogin = false;
-                        return false;
+                        return ReportLoginFail((int)StateCode.eStateCdoe.ERROR_CODE_LOGIN_INVALID_TOKEN,
+                                               StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.ERROR_CODE_LOGIN_INVALID_TOKEN));
                     }
 
                     if (result[0].Equals("error"))
                     {
                         string strerror = result[1];
-                        if (LoginEvent != null)
+                        // A user cancel is matched by its literal name before any attempt to
+                        // parse the reason as a number.
+                        if (strerror.Equals("LOGIN_USER_CANCEL"))
                         {
-                            BelreNiaSDK_Result resultm = new BelreNiaSDK_Result();
-                            // A user cancel is matched by its literal name before any attempt to
-                            // parse the reason as a number.
-                            if (strerror.Equals("LOGIN_USER_CANCEL"))
-                            {
-                                resultm.Code = (int)StateCode.eStateCdoe.LOGIN_USER_CANCEL;
-                                resultm.returnMessage = StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.LOGIN_USER_CANCEL);
-                            }
-                            else
-                            {
-                                // A number not matched below is reported as itself, a reason that is
-                                // not a number as unknown; both keep the reason in the message.
-                                try
-                                {
-                                    int errorid = Convert.ToInt32(strerror);
-                                    // The cast accepts any int, so a number with no named member
-                                    // still reaches the default branch and becomes the Code
-                                    // unchanged.
-                                    StateCode.eStateCdoe errorcode = (StateCode.eStateCdoe)errorid;
-
-                                    switch (errorcode)
-                                    {
-                                        case StateCode.eStateCdoe.ERROR_CODE_BROWSER_OPEN_ALREADY:
-                                            resultm.Code = errorid;
-                                            resultm.returnMessage = StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.ERROR_CODE_BROWSER_OPEN_ALREADY) + " " + strerror;
-                                            break;
-                                        case StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED:
-
-                                            resultm.Code = errorid;
-                                            resultm.returnMessage = StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED) + " " + strerror;
-
-                                            break;
-                                        default:
-                                            resultm.Code = errorid;
-                                            resultm.returnMessage = StateCode.getStateCodeString(StateCode.eType.login, errorcode) + " " + strerror;
-                                            break;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    resultm.Code = (int)StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED_UNKNOWN;
-                                    resultm.returnMessage = StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED_UNKNOWN) + " " + strerror;
-                                }
-                            }
-                            LoginEvent(string.Empty, resultm);
+                            return ReportLoginFail((int)StateCode.eStateCdoe.LOGIN_USER_CANCEL,
+                                                   StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.LOGIN_USER_CANCEL));
                         }
-                        GGSession.mKeepLogin = false;
-                        return false;
+
+                        // A number is reported as itself, a reason that is not a number as
+                        // unknown; both keep the reason in the message.
+                        int errorid;
+                        string errormessage;
+                        try
+                        {
+                            errorid = Convert.ToInt32(strerror);
+                            // The cast accepts any int, so a number with no named member still
+                            // becomes the Code unchanged.
+                            errormessage = StateCode.getStateCodeString(StateCode.eType.login, (StateCode.eStateCdoe)errorid) + " " + strerror;
+                        }
+                        catch (Exception)
+                        {
+                            errorid = (int)StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED_UNKNOWN;
+                            errormessage = StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED_UNKNOWN) + " " + strerror;
+                        }
+                        return ReportLoginFail(errorid, errormessage);
                     }
 
                     if (result[0].Equals("code"))
@@ -280,16 +263,8 @@
                     // Any exception inside the try, from parsing through the error mapping, is
                     // reported as unknown together with its message.
                     BelreNiaSDK.LogBox("AuthCode Error : json null");
-                    if (LoginEvent != null)
-                    {
-                        BelreNiaSDK_Result resultm = new BelreNiaSDK_Result();
-                        resultm.Code = (int)StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED_UNKNOWN;
-                        resultm.returnMessage = StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED_UNKNOWN) + " " + ee.Message;
-                        LoginEvent(string.Empty, resultm);
-                    }
-
-                    GGSession.mKeepLogin = false;
-                    return false;
+                    return ReportLoginFail((int)StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED_UNKNOWN,
+                                           StateCode.getStateCodeString(StateCode.eType.login, StateCode.eStateCdoe.ERROR_CODE_LOGIN_CONNECTED_UNKNOWN) + " " + ee.Message);
                 }
             }
             // Keep-login is taken from the caller only once a request is certain to go out.
